Every time the player switches into view 2, another ViChara prefab is loaded and instantiated under View2, even when one is already there. Copies pile up over a session, and each one adds load and per-frame cost. View 2 should hold at most one.

The footer view change handler calls GCgamemanager.ObjectInstanceStart("Prefabs/ViChara", ...) whenever ViewNumber is 2 after the switch. Nothing checks what View2 already holds. Footer switching is probably the most frequent input in this stage, so a player moving back and forth keeps adding copies. Each switch repeats the resource load and the instantiation, and every copy that stays alive adds its own per-frame work. The cost grows with the number of visits rather than staying fixed.

I want to skip the spawn when a copy already exists. I could keep a flag saying "spawned once", but the prefab may remove itself after its dialogue (ViChara only starts talk 15), and a flag would then block a valid respawn. Holding a reference to the spawned object would need whatever ObjectInstanceStart returns, and I would rather not depend on that. Checking View2's children directly is more robust: it spawns when none is present and skips when one is. View2 has few children, so the scan is cheap next to a load plus an instantiate. I also look up View2 once per switch and pass that transform to both the check and the spawn.

The check matches on child names starting with "ViChara". Unity names instantiated objects "ViChara(Clone)". ObjectInstanceStart probably keeps that naming, and that still has to be checked. If it renames the object, the check would never match and the spawn would happen every time, which is simply today's behaviour again. Declaring the transform inside case 2 is fine because no other case in that switch declares a local of that name.

Take three switches into view 2 with the first copy still alive. Today that leaves three ViChara instances under View2; with the check there is one. If the first copy has destroyed itself before the second visit, the second visit spawns a new one, as it does today. A test should switch into view 2 twice and assert exactly one ViChara child. It should also destroy that child and switch back, then assert that a new one appears.

@@ -242,6 +242,21 @@
     }
 
     /// <summary>
+    /// View2にViCharaがまだ無いか
+    /// </summary>
+    bool NoViCharaInView(Transform view)
+    {
+        foreach (Transform child in view)
+        {
+            if (child.name.StartsWith("ViChara"))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// フッタービューチェンジ
     /// </summary>
     void StFooterViewChangeClick(string direction)
@@ -254,8 +269,13 @@
             case 1:
                 break;
             case 2:
-                // Spawns a ViChara instance under View2 on each switch into view 2.
-                GCgamemanager.ObjectInstanceStart("Prefabs/ViChara", goPanelObj.transform.FindChild("View2").transform);
+                // Spawns a ViChara instance under View2 on a switch into view 2 unless one is
+                // already there, so repeated visits do not pile up copies.
+                Transform view2 = goPanelObj.transform.FindChild("View2");
+                if (NoViCharaInView(view2))
+                {
+                    GCgamemanager.ObjectInstanceStart("Prefabs/ViChara", view2);
+                }
                 break;
             case 3:
                 break;
